In the second level, each laser tutorial step plays its dialog exactly once. A player who misses it has only the arrows to go on, however long they stay stuck. Level designers should be able to set, per scene, how long a step may remain unfinished before its dialog is repeated one time. Moving to the next step starts the wait afresh, and completing the laser path ends it. A pending repeat must also be dropped when the goat conversation starts and when the level is won or lost. Scenes that set nothing must behave as they do today.

Both tutorial callbacks work the same way: they start a dialog by name, switch the arrow movers and send the active ones to their next point. After that nothing in the level looks at the tutorial again until OnLaserPathCompleted hides the second arrow and ends the dialog. The spoken instruction is therefore heard once. Someone who is busy flying when it plays keeps an arrow that points somewhere, but loses the explanation of what to do there.

The class already knows everything a reminder needs. It knows when a step begins, which dialog belongs to it, and when the path is done. So I keep the timing here, with a public delay in seconds beside the arrow fields, where a designer can set it in the inspector. The default is zero, and zero or any negative value means no reminder. A non-zero default would change every existing scene, and the right waiting time depends on the layout of the room, which only the designer can judge.

For the waiting I use a coroutine, because the win sequence already waits that way. Counting down in an Update method would also work, but it would need a timer, the current dialog name and an active flag, all checked every frame for something that happens at most once per step. With the coroutine, a single stored handle says whether a reminder is pending. Scheduling always cancels the previous one first, so step 2 replaces the step 1 reminder, and a step that is triggered twice restarts its wait instead of ending up with two.

Take a delay of 20 and a player who reaches step 2 at 100 seconds of game time. At present laserTutorialStep2 plays at 100 and never again, even if the path is still open at 300. With the reminder it plays at 100 and once more at about 120, then stays silent. If the path is completed at 110, the pending wait is stopped and only the first playback happens. With the delay left at 0, the scheduling method starts no coroutine, and the dialog plays once as it does now.

The delicate case is the goat conversation. OnGoatFound pauses gameplay before starting its dialog, and the game presumably resumes when that dialog ends. If a reminder started in the middle, it would probably replace the conversation, and the resume might never come. I do not want to rely on the pause freezing WaitForSeconds, since that depends on how PauseGamePlay works. Cancelling the reminder outright before the goat dialog starts avoids the question. The cost is that this step's repeat is lost, which I accept, because a tutorial step triggered later schedules its own.

The two endings need the same care. OnWin starts a coroutine that plays the closing dialog after a short wait, so a reminder could fall just before it or cut into it. I cancel before that coroutine starts. On a loss I cancel only inside the branch that ends the game for the local player, because another helicopter losing its lives does not end this player's tutorial.

I repeat only once per step on purpose. An endless loop would nag a player who is exploring, and every extra playback is another chance to talk over an unrelated dialog such as the vent hint, which the reminder does not wait for. One thing still has to be checked before a scene turns this on: whether the two tutorial dialogs trigger events when they end, since a second playback would probably trigger them again.

Existing tests check which arrows are active after each step and that the goat is gone after the win. None of that moves, because the reminder touches only dialogs. New tests should set a short delay and pin four things: one repeat for an unfinished step, no repeat after completion, only the step 2 dialog repeated when step 2 follows quickly, and no repeat once the goat is found. A further case with the delay at zero should confirm that each dialog still plays a single time.

@@ -17,6 +17,12 @@
     public Mover laserTutorialArrowStep1a;
     public Mover laserTutorialArrowStep1b;
     public Mover laserTutorialArrowStep2;
+
+    // Seconds a laser tutorial step may stay unfinished before its dialog is played once more. The
+    // default of zero (or any negative value) turns the reminder off.
+    public float laserTutorialReminderDelay = 0f;
+
+    private Coroutine laserTutorialReminder;
 
     public GameObject drGoat;
     public GameObject spawnParticlesPrefab;
@@ -47,6 +53,8 @@
     public void OnGoatFound()
     {
         SceneManagement.GetInstance().PauseGamePlay();
+        // A late reminder must not cut into the goat conversation while gameplay is paused for it.
+        CancelLaserTutorialReminder();
         DialogManager.GetInstance().PlayFromBeginning("goatFound");
     }
 
@@ -64,6 +72,7 @@
         laserTutorialArrowStep1a.GoToNext();
         laserTutorialArrowStep1b.gameObject.SetActive(true);
         laserTutorialArrowStep1b.GoToNext();
+        ScheduleLaserTutorialReminder("laserTutorialStep1");
     }
 
     public void OnShowLaserTutorialStep2()
@@ -73,12 +82,44 @@
         laserTutorialArrowStep1b.gameObject.SetActive(false);
         laserTutorialArrowStep2.gameObject.SetActive(true);
         laserTutorialArrowStep2.GoToNext();
+        ScheduleLaserTutorialReminder("laserTutorialStep2");
     }
 
     public void OnLaserPathCompleted()
     {
+        CancelLaserTutorialReminder();
         laserTutorialArrowStep2.gameObject.SetActive(false);
         DialogManager.GetInstance().OnEndDialog();
+    }
+
+    private void ScheduleLaserTutorialReminder(string dialogName)
+    {
+        // Each step replaces the reminder of the step before it.
+        CancelLaserTutorialReminder();
+
+        if (laserTutorialReminderDelay > 0f)
+        {
+            laserTutorialReminder = StartCoroutine(_RemindOfLaserTutorial(dialogName));
+        }
+    }
+
+    private void CancelLaserTutorialReminder()
+    {
+        if (laserTutorialReminder == null)
+        {
+            return;
+        }
+
+        StopCoroutine(laserTutorialReminder);
+        laserTutorialReminder = null;
+    }
+
+    private IEnumerator _RemindOfLaserTutorial(string dialogName)
+    {
+        yield return new WaitForSeconds(laserTutorialReminderDelay);
+
+        laserTutorialReminder = null;
+        DialogManager.GetInstance().PlayFromBeginning(dialogName);
     }
 
     [Server]
@@ -90,6 +131,7 @@
         MasterAudio.PlaySound3DAtTransform("Common - Effects", drGoat.transform, 1f, null, 0f, "NPC Spawn");
         Destroy(drGoat);
 
+        CancelLaserTutorialReminder();
         StartCoroutine(_OnWin());
     }
 
@@ -110,6 +152,7 @@
         // ends the game.
         if (heli == SceneManagement.GetInstance().localPlayer)
         {
+            CancelLaserTutorialReminder();
             GamePlayManagement.GetInstance().OnGameOver(2, true);
         }
     }
